Confirming a list of movements always answers with the same success message, even when an id in the list matches no movement, so a mistyped or stale id looks confirmed. A caller should be able to ask for the ids that had no effect and get them back with the successful answer. Callers that do not ask must keep getting exactly what they get today.

ConffirmMovement runs the confirm template once per item and stores the result of Tran_Exec_SqlServer in a local called del, which nothing reads afterwards. When the loop ends, Created_EN is called with the register-success message whatever those numbers were. The information a caller needs is therefore already there for each item and is simply dropped. An id that touches no row raises no exception, so the catch block does not help either: only a failing statement changes the answer.

Take a list with the ids "15" and "99", where 15 exists and 99 does not. Today both statements run, del is presumably 1 and then 0, and the response is the plain Created one. With the new behaviour asked for, the same two statements run in the same order, the response is still Created, and its Data holds a list with the single entry "99". If both ids exist, Data holds an empty list, which a caller can read as everything having matched.

I considered turning a miss into an error response and decided against it. The items are executed one at a time, so by the time 99 is seen to miss, 15 has already had its statement run, and an error would suggest that nothing was confirmed. Throwing inside the loop would be worse, because it would skip the remaining items. Listing the misses next to the success states what happened. I also make it opt-in through a trailing optional parameter that defaults to false. The controller passes the list and the language and uses the response it gets back, so that call still compiles and its answer gains no new content.

Data has to be filled after Created_EN rather than before, since that method may set up the response itself and I do not want to depend on whether it leaves Data alone. It also means that when a statement throws, Data is not assigned here and the caller gets the internal-server-error response as now, not a half-built list. I only treat a count of exactly zero as a miss. A negative count, which SQL Server clients usually give when counting is switched off, says nothing about the row, so it must not be reported. It still has to be checked that the confirm template lets the count through; if it does not, the list would stay empty.

A test should pin down four things: a mixed list returns only the missing ids, in list order; a list where everything matches returns an empty list and not null; the default call leaves Data as Created_EN left it; and a miss in the middle does not stop later items. A repeated id is judged per item, so if the template only touches unconfirmed rows, the second occurrence would be listed although the first took effect. I accept that, and the parameter description says that items are judged one by one.

@@ -227,15 +227,28 @@
             return oTask;
         }
 
-        public System.Threading.Tasks.Task<TInfo_Anonymous_DTO> ConffirmMovement(System.Collections.Generic.List<PostMovement> oDto, string lang = "ES")
-        {
-            System.Threading.Tasks.Task<TInfo_Anonymous_DTO> oTask = new System.Threading.Tasks.Task<TInfo_Anonymous_DTO>(() =>
-            {
-                _oResp = new TInfo_Anonymous_DTO();
-
-                OnTraza(Layer8End98End5201End14);
-                try
-                {
+        /// <summary>
+        /// Confirms the movements of the list by their id. An id that matches no row is not an
+        /// error: the remaining items still run and the response is still Created.
+        /// </summary>
+        /// <param name="oDto">Movements to confirm; only their id is used.</param>
+        /// <param name="lang">Language of the success message.</param>
+        /// <param name="listUnmatched">
+        /// When true, Data of a successful response holds the ids whose statement affected no row,
+        /// in list order, or an empty list if there were none. Items are judged one by one, so a
+        /// repeated id can appear more than once. When false, Data is not touched.
+        /// </param>
+        public System.Threading.Tasks.Task<TInfo_Anonymous_DTO> ConffirmMovement(System.Collections.Generic.List<PostMovement> oDto, string lang = "ES", bool listUnmatched = false)
+        {
+            System.Threading.Tasks.Task<TInfo_Anonymous_DTO> oTask = new System.Threading.Tasks.Task<TInfo_Anonymous_DTO>(() =>
+            {
+                _oResp = new TInfo_Anonymous_DTO();
+
+                OnTraza(Layer8End98End5201End14);
+                try
+                {
+                    System.Collections.Generic.List<string> oUnmatched = new System.Collections.Generic.List<string>();
+
                     // Each item runs the confirm template with its own id, one statement per item,
                     // in list order; an exception stops the remaining items.
                     oDto.ForEach(x =>
@@ -245,9 +258,17 @@
                         sSql = sSql.Replace(Layer8End98End5239End36, EscapeSql(x.id));
                         int del = Tran_Exec_SqlServer(BD, sSql, Layer7End22_Lang0End47 != Layer7End22_Lang0End18);
 
+                        // Only an exact zero means that no row matched; a negative count says
+                        // nothing about the row, so it is not reported.
+                        if (del == 0) oUnmatched.Add(x.id);
+
                     });
 
                     _oResp.Created_EN(Message.RegisterSucces(lang));
+
+                    // Assigned after Created_EN so that the list does not depend on what that
+                    // call does with Data.
+                    if (listUnmatched) _oResp.Data = oUnmatched;
                 }
                 catch (Exception ex)
                 {
